When the cashier is set to another language, only some logged-in requests tell the server so. Fetching the payment list and uploading the sort order both send the current language, but payment authentication and the school order query send only the login token, so the server cannot pick a language for those answers.

Send the operator's current language on these two requests as well, following any language switch from the next request on. If no language is set, leave it out of all four requests, including the two that today send it blank. Bodies, signatures and addresses must stay as they are.

Four requests in this service travel with the operator's login token, and they disagree about what else goes with it. `GetPayMasterList` and `UploadPaySortList` build a dictionary with `Authorization` and `Language`. `QueryAuthentication` and `SchoolQueryAsync` build one with `Authorization` alone. Nothing in the code near those two gives a reason for the difference, and the comment above the authentication send simply states that only the `Authorization` header goes out.

The cause is plain enough: each method writes its own header literal. There is no single place that says what a logged-in request carries, so two of the literals have the language and two do not. Whatever text the server returns for an authentication or an order query, it has to choose the language without a hint from the client. Those are requests made around a payment, where an operator probably most needs to understand an answer.

The smallest fix would be to paste a `Language` entry into the two short literals. I don't like it, for two reasons. It leaves four copies of the same rule, which is how the mismatch became possible. It also brings a new risk to requests that work today: if `Global.Language` is null or empty, the pasted entry would pass that value on to the HTTP client, and a payment authentication is a bad place to find out how the client treats a null header value.

So I want one private method, `CreateLoginHeaders`, that all four requests use. It always puts in the token, exactly as the literals do, and adds the language only when it is not blank. The header names stay `Authorization` and `Language`, spelled as they are now, since the servers read them by name. I keep them as two private constants beside the method, so that no second spelling can creep in.

Take an operator whose token is `T1` with `Global.Language` at `en-US`. Under the present lines `QueryAuthentication` sends one header, `Authorization: T1`, and `SchoolQueryAsync` does the same. Under the new lines both send `Authorization: T1` and `Language: en-US`. For the same operator `GetPayMasterList` and `UploadPaySortList` send those two headers before and after, so nothing moves there.

Now take the same token with `Global.Language` as an empty string. Today the two list requests put a `Language` entry with an empty value into their dictionary, while the other two have no such entry. With the shared method all four dictionaries hold just the token. That is a small difference for the list requests, and I accept it on purpose: a blank language tells the server nothing, and one rule for all four is easier to rely on than a special case that preserves an empty header. A value of only spaces is treated the same way.

The check is `string.IsNullOrWhiteSpace` on a local copy of the language, so the value tested is the value sent. I do not want to guess a fallback such as the system culture. The format the servers expect is not something these lines tell me, and a wrongly formatted language could be worse than none. Any non-blank value is passed through untouched, without trimming or changing case.

The headers have to be built on every call. The service is registered as a singleton for its interface, so one instance probably lives as long as the application does. A dictionary kept in a field would freeze the language, and the token too, at whatever they were when the instance first needed them. Reading `Global.UserInfo.loginToken` and `Global.Language` inside the method means a language switch or a fresh login takes effect with the next request. The cost is one tiny dictionary per call, as now.

Signatures are not touched. In the authentication and order query methods `UnifySignTool.UnifyAddSign` receives only `dic`, and the headers are a separate dictionary handed to `SendAsync`. The language therefore never enters the signed data, and the serialized body keeps its fields and their order. In both methods I also move the header line out of the region titled 验签数据, because headers are not part of what gets signed and sitting in there suggests that they are.

I considered pulling the whole send into a shared method too, since the four calls look alike. They differ in address and path, and in how the response is handled afterwards, so such a method would take a handful of parameters and save little. It would also turn a change about language into a restructuring of every request. Sharing only the headers covers the need. I do lay out the two list sends with the headers in a local variable, because the inline literal was what made those calls hard to read.

The request that ends just above the new method passes `null` where the headers go. I leave it so. It does not carry the login token today, and giving it one would be a change in how it identifies itself, not a change of language. The new method's comment says it is for requests that carry the operator's login, which should keep its purpose clear to whoever adds the next one.

For callers the interface stays the same: no method gains a parameter or a different return type, so the singleton registration compiles and resolves as it does now. What a caller may notice is that text in the authentication or order query answer arrives in the operator's language, provided the server honours the header. The list requests go to `ApplicationConfig.CoreAddress`, while the other two go to `ServerLoginAddress` and `OrderAddress`. Whether those endpoints localise their answers still has to be checked against the servers. An endpoint that does not know the header will probably just ignore it.

Some comments become false and need mending with the code. The one above the authentication send says it goes with only the `Authorization` header, and the one above the order query names that header alone. The comment in `GetPayMasterList` describes both headers as always present, which no longer holds for a blank language. The summary at the top of the file says nothing about headers, so a sentence naming the four requests and the rule is worth having there.

A test should capture the header dictionary that reaches the HTTP client for each of the four requests. With a language set, each should hold exactly the token and that language. With null, empty and whitespace, each should hold the token and no `Language` key. One more case is worth pinning: change the language between two calls on the same instance and expect the second call to carry the new value. For the two requests that gain the header, it should also confirm that the posted fields other than the trace and the signature are the same whichever language is set.

@@ -6,7 +6,10 @@
  * from PosInfo and Global.UserInfo, and a fresh GUID trace. It adds a signature last, through
  * KeySign or UnifySignTool.UnifyAddSign, then serializes the dictionary to JSON and posts it
  * through MiveDorHttpClient. The first three calls return raw response text; the others
- * deserialize it and need Global.UserInfo loaded beforehand.
+ * deserialize it and need Global.UserInfo loaded beforehand. Payment-list retrieval, sort
+ * upload, payment authentication and school order query also carry the headers built by
+ * CreateLoginHeaders: the login token, plus the current language whenever one is set. Headers
+ * are never part of the signature input.
  */
 using Cashier.Common;
 using Cashier.Common.Config;
@@ -255,6 +258,42 @@
                         dic.ToIgnoreJsn(), null, "");
         }
 
+        #region 登录请求头
+        /// <summary>
+        /// 请求头名称:登录令牌
+        /// </summary>
+        private const string AuthorizationHeader = "Authorization";
+
+        /// <summary>
+        /// 请求头名称:当前语言
+        /// </summary>
+        private const string LanguageHeader = "Language";
+
+        /// <summary>
+        /// 创建携带登录信息的请求头(登录令牌、当前语言)
+        /// </summary>
+        /// <returns>每次调用返回新的请求头字典</returns>
+        private static Dictionary<string, string> CreateLoginHeaders()
+        {
+            // For requests that carry the operator's login. Built anew for every request, so that
+            // a new login or a language switch takes effect with the next call.
+            var headers = new Dictionary<string, string>()
+            {
+                { AuthorizationHeader, Global.UserInfo.loginToken }
+            };
+
+            // A blank language tells the server nothing, so the header is left out instead of
+            // being sent empty; any other value is passed on unchanged.
+            string language = Global.Language;
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                headers.Add(LanguageHeader, language);
+            }
+
+            return headers;
+        }
+        #endregion
+
         #region 支付大师
         /// <summary>
         /// 获取支付列表
@@ -275,14 +314,12 @@
             dic.Add("key_sign", dic.KeySign(PosInfo.PosToken));
             #endregion
 
-            // Unlike OpenSchoolPay, this sends the login token and current language as
-            // Authorization and Language headers and serializes with JsonConvert.
-            var req = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post,
-                     UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, @"/open/pay/master/pay/getPayMasterList"), Newtonsoft.Json.JsonConvert.SerializeObject(dic), new Dictionary<string, string>()
-                     {
-                   { "Authorization",Global.UserInfo.loginToken },
-                   { "Language", Global.Language}
-                     }, "");
+            // Unlike OpenSchoolPay, this sends the login headers (token, and language when one is
+            // set) and serializes with JsonConvert.
+            var headers = CreateLoginHeaders();
+            var req = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post
+                         , UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, @"/open/pay/master/pay/getPayMasterList")
+                         , Newtonsoft.Json.JsonConvert.SerializeObject(dic), headers, "");
 
             // The response text is deserialized directly into PayMasterResultModel by GetObject.
             return (await req).GetObject<PayMasterResultModel>();
@@ -310,12 +347,11 @@
             dic.Add("key_sign", dic.KeySign(PosInfo.PosToken));
             #endregion
 
-            var req = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, @"/open/pay/master/pay/updatePaySort"), Newtonsoft.Json.JsonConvert.SerializeObject(dic),
-                    new Dictionary<string, string>()
-                    {
-                   { "Authorization",Global.UserInfo.loginToken },
-                   { "Language", Global.Language}
-                    }, "");
+            // Same login headers as GetPayMasterList.
+            var headers = CreateLoginHeaders();
+            var req = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post
+                         , UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, @"/open/pay/master/pay/updatePaySort")
+                         , Newtonsoft.Json.JsonConvert.SerializeObject(dic), headers, "");
 
             return (await req).GetObject<PaySortResponse>();
         }
@@ -341,15 +377,13 @@
                 { "user_id", Global.UserInfo.userId },
                 { "data", model.ToJson() },
             };
-            var headers = new Dictionary<string, string>()
-            {
-                { "Authorization",Global.UserInfo.loginToken }
-            };
             #endregion
             // UnifyAddSign returns the dictionary that is actually sent, replacing dic, so signing
             // happens here instead of through KeySign.
             dic = UnifySignTool.UnifyAddSign(dic);
-            // Sent to ApplicationConfig.ServerLoginAddress with only the Authorization header.
+            // Sent to ApplicationConfig.ServerLoginAddress with the login headers, so that the
+            // server knows the operator's language; they are not covered by the signature.
+            var headers = CreateLoginHeaders();
             var request = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, @"/open/authentication/query"), Newtonsoft.Json.JsonConvert.SerializeObject(dic), headers, "");
 
             var resp = System.JsonExtensions.GetObject<SaasProductResponseBase<MobilePayAuthResult>>(await request);
@@ -402,14 +436,11 @@
                 { "user_id", Global.UserInfo.userId },
                 { "data", request.ToJson() },
             };
-            var headers = new Dictionary<string, string>()
-            {
-                { "Authorization",Global.UserInfo.loginToken }
-            };
             #endregion
             dic = UnifySignTool.UnifyAddSign(dic);
-            // Posted to ApplicationConfig.OrderAddress with the Authorization header after
-            // UnifyAddSign has added the signature.
+            // Posted to ApplicationConfig.OrderAddress after UnifyAddSign has added the signature,
+            // with the same login headers as QueryAuthentication.
+            var headers = CreateLoginHeaders();
             var httpResp = MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post
                          , UrlHelper.CreateUrl(ApplicationConfig.OrderAddress, @"/open/school/order/orderQuery")
                          , Newtonsoft.Json.JsonConvert.SerializeObject(dic), headers, "");
